The bookshelf builds its story previews only once, when it wakes. A story unlocked after that never gets a preview. Worse, returning from a story's details once there are more unlocked stories than previews throws, so the back press never finishes. Re-opening the panel also shows the old list and order until the player has visited a details page.

Each time the shelf is shown, and each time the player comes back from details, it should list exactly the unlocked stories, favourites first. That means adding previews for new stories and not showing previews left over from stories that no longer belong.

Today the previews are created in a single pass over UnlockedStories during Awake. After that, UpdatePreviewContent only re-initialises what already exists. It collects the StoryPreview components under the scroll content into an array and walks UnlockedStories, calling Init on previews[index++]. Its own comment admits the weakness: this relies on there being at least as many previews as unlocked stories, and any extra previews keep their old data.

That assumption breaks as soon as a story is unlocked while the game runs, which is the whole point of unlocking. Take stories A, B and C unlocked when the shelf wakes, so three previews exist. Then D is unlocked and the player opens a story and presses Back. UnlockedStories now yields four names. The fourth iteration indexes previews[3] on a three-element array and throws IndexOutOfRangeException. Because that happens inside Back before Messenger.Invoke, the state has already moved to Preview but the click sound is never raised. Even without visiting details, D never shows up, because Show does nothing to the previews. It only sets BookshelfState and calls base.Show.

The opposite case is milder but still wrong. If the player session is reset or replaced so that fewer stories are unlocked, the surplus previews stay visible with stale data. Clicking one opens a story the player no longer has.

The ordering has the same staleness. UnlockedStories is recomputed on every access, favourites first. But the list on screen is only re-sorted on the way back from details. If favourites change elsewhere between two openings of the shelf, the shelf re-opens in the old order.

So I want one routine that reconciles the previews with the current list and is safe to run any number of times. UpdatePreviewContent is the natural place. It walks UnlockedStories in order. When it runs out of existing previews it creates a new one, which Unity appends as the last child, so child order keeps matching list order. Every preview it uses is made active before Init. Every preview past the end of the list is deactivated rather than destroyed. To make that reuse work, it fetches the children with GetComponentsInChildren<StoryPreview>(true), so previews hidden on an earlier pass can be brought back. The results go into a List so that new ones can be appended as they are created.

Destroying the spare previews is the alternative the code suggests, but Destroy is deferred in Unity. Children scheduled for destruction would still be found by the next GetComponentsInChildren in the same frame. Deactivation is immediate and lets the objects be reused if the list grows again. It also agrees with how previews are counted elsewhere in the program: the tests read the preview stories with the default GetComponentsInChildren, which skips inactive objects, so hidden spares simply drop out of that list.

With that routine in place, CreatePreviewContent no longer needs to loop. It becomes a helper that instantiates one preview under the scroll content and wires its button. The listener still reads the preview's Story at click time, which is exactly what makes reuse safe: a recycled preview opens whatever story it currently shows. Awake calls UpdatePreviewContent instead of building the list itself.

Show also calls UpdatePreviewContent, and it does so before base.Show. I have to think about whether Show can run before Awake. That probably happens when the panel's GameObject starts inactive and base.Show activates it. If I simply added creation to Show next to the old Awake loop, that order would produce duplicate previews. Because the routine reconciles with whatever children already exist, the second call from Awake just re-initialises the previews the first call made, so there are no duplicates in either order. The scroll content is a serialized reference, so it is usable before Awake.

Back keeps calling UpdatePreviewContent exactly as now, so the details-to-preview path benefits without change. The comments that described the old contract must change with it. These are the file header saying Awake builds the previews once, the Awake comment saying later updates add none, and the one in UpdatePreviewContent about extra previews keeping old data.

Under the new lines, the earlier example works. With A, B and C shown and D unlocked, Back reuses three previews and creates a fourth for D, with no exception. If the shelf is simply closed and shown again, Show already adds D and applies the current favourite order. If the list then shrinks to A and B, the third and fourth previews are deactivated, and a later growth back to four reactivates them instead of instantiating again.

A test should cover a few things. Unlocking a story after the shelf is set up, then calling Show, should make the previews list include it in favourite-first order. Back from details should then not throw and should list all stories. Shrinking the unlocked list should leave only the matching previews active, with Pick by index still opening the right story. Calling Show repeatedly should not increase the number of children under the scroll content.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel of story previews, one for each unlocked story with favourites listed first, and
- * switches to a details view when a preview is clicked. Awake builds the previews once. Back
- * either returns from details to the previews, re-initialising the existing previews in the
- * current order, or closes the panel. BookshelfState records Preview, Details or Closed, and
+ * switches to a details view when a preview is clicked. The previews are brought up to date in
+ * Awake, every time the panel is shown and when returning from details: one active preview per
+ * unlocked story in the current order, creating missing previews and hiding spare ones. Back
+ * either returns from details to the previews or closes the panel. BookshelfState records
+ * Preview, Details or Closed, and
  * HandleBackButton uses it to decide whether to consume a back press. The assets for each story
  * are looked up by name in _Resources.
  */
@@ -43,6 +45,7 @@
         public override void Show()
         {
             BookshelfState = BookshelfState.Preview;
+            UpdatePreviewContent();
             base.Show();
         }
 
@@ -81,34 +84,43 @@
         protected void Awake()
         {
             base.Awake();
-            // Previews are created only here; later, UpdatePreviewContent only re-initialises
-            // these existing objects and adds none.
-            CreatePreviewContent();
+            // UpdatePreviewContent reuses the previews that already exist and only creates the
+            // missing ones, so running it here after an earlier Show adds no duplicates.
+            UpdatePreviewContent();
             _Details.gameObject.SetActive(false);
         }
 
-        private void CreatePreviewContent()
+        private StoryPreview CreatePreview()
         {
-            foreach (string story in UnlockedStories)
-            {
-                StoryPreview StoryPreview = Instantiate(_PreviewPrefab, _PreviewScroll.content);
-                // The listener reads the preview's Story when clicked rather than the loop
-                // variable, so after a re-init it opens whichever story that preview now shows.
-                StoryPreview.GetComponent<Button>().onClick.AddListener(() => SelectStory(StoryPreview.Story));
-                StoryPreview.Init(FindStoryResources(story));
-            }
+            StoryPreview StoryPreview = Instantiate(_PreviewPrefab, _PreviewScroll.content);
+            // The listener reads the preview's Story when clicked rather than a fixed story, so
+            // after a re-init it opens whichever story that preview now shows.
+            StoryPreview.GetComponent<Button>().onClick.AddListener(() => SelectStory(StoryPreview.Story));
+            return StoryPreview;
         }
 
         private void UpdatePreviewContent()
         {
-            // Previews are matched to stories by child order, which relies on there being at least
-            // as many previews as unlocked stories; any extra previews keep their old data.
-            StoryPreview[] previews = _PreviewScroll.content.GetComponentsInChildren<StoryPreview>();
+            // Previews are matched to stories by child order. Inactive previews are included so that
+            // ones hidden earlier can be reused; new previews are appended as the last children and
+            // any previews beyond the unlocked stories are hidden.
+            List<StoryPreview> previews = new List<StoryPreview>(_PreviewScroll.content.GetComponentsInChildren<StoryPreview>(true));
             int index = 0;
 
             foreach (string story in UnlockedStories)
             {
+                if (index == previews.Count)
+                {
+                    previews.Add(CreatePreview());
+                }
+
+                previews[index].gameObject.SetActive(true);
                 previews[index++].Init(FindStoryResources(story));
+            }
+
+            for (; index < previews.Count; index++)
+            {
+                previews[index].gameObject.SetActive(false);
             }
         }
 
